The vector field drawer reads the container's value only once, when it builds its inputs. If the value changes afterwards, for example through another tool, an undo, or a different drawer on the same entity, showing the row again leaves the inputs displaying stale numbers. Worse, the next edit to any single component sends back the old values of the other components, which silently reverts the outside change.

When the row is refreshed while visible, it should pick up the container's current vector, so that edits always build on it. Refreshes that follow the user's own edits must not disturb the inputs being typed in.

Today each DrawVector method unboxes the container value into a local, and every component lambda captures that local. Edits to different components therefore accumulate correctly while the drawer lives. The local is read exactly once, though. Refresh only toggles _layoutParent.Active and _titleText.Active, and its own comment says it does not reread the container value. Nothing else ever looks at the container value again after Create.

Take a Vector3 container holding (1, 2, 3). Something else then sets it to (4, 2, 3), and Refresh(true) is called. Today the X input still shows 1. If the user types 9 into Y, the lambda writes 9 into the captured (1, 2, 3) and sends (1, 9, 3), which puts X back to 1 without anyone noticing. With the change, Refresh(true) sees that (4, 2, 3) differs from what the inputs were built from and rebuilds them. X then shows 4, and the same Y edit sends (4, 9, 3).

The input API exposes no text setter in the calls this class already makes, only Interactable, Tooltip, SetContentType, OnInputFieldChanged and Destroy. So the practical way to bring the inputs up to date is to destroy the component inputs and draw them again from a fresh GetValue. That also recreates the captured vector, which is the part that actually causes the wrong writes. Pushing new text into the old inputs would fix the display and leave the stale capture in place.

For that, Refresh needs the menu factory, which only Create receives. I keep it in a new _menuFactory field. I also move the type-dispatch chain into a DrawComponentFields(menuFactory) method that Create calls and Refresh can call again. The chain itself keeps its exact-type comparisons and calls. Only its first line is new: it records _drawnValue = _container.GetValue(), the value the inputs now reflect.

Refresh must not rebuild on every call. Rebuilding destroys the input the user may be typing in, so it should only happen when the container's value really differs from what the inputs show. After the user's own edit the container changes too. So the input callbacks must move _drawnValue forward. In DrawIntInputField and DrawFloatInputField I set _drawnValue = _container.GetValue() right after onValueSet.SafeInvoke, inside the existing try. If reading the text throws, the container is untouched, and skipping the update is correct.

There is a reentrancy risk. SetValue(vector, true) may well notify listeners, and some of them probably refresh the drawers. That Refresh would run before _drawnValue has caught up. It would see a difference, rebuild, and destroy the very input whose change callback is still running. To avoid that, I raise an _isSendingValue flag around the try in both helpers and lower it after the catch. Since the catch swallows every Exception, the reset is always reached. Refresh skips the rebuild while the flag is up. Once the edit has gone through, _drawnValue matches the container, so a later refresh also leaves the inputs alone. Take a user who types 5 into X of (1, 2, 3). The container becomes (5, 2, 3), _drawnValue becomes (5, 2, 3), and Refresh(true) keeps the input and its text.

I compare with the static object.Equals. Unity's vector types override Equals with value equality, so a boxed Vector3 from GetValue compares equal to an earlier boxed Vector3 with the same components. The static form also copes with a null value. The comparison is exact. That is what I want, because the stored float is what the input parsed, and GetValue should give back the same bits.

Rebuilding exposes a problem in the integer branches. DrawVector2Int and DrawVector3Int keep their inputs in locals and subscribe an anonymous lambda to container.OnActiveChanged. Destroy never removes that lambda, because it can't name it, and it never destroys those inputs explicitly. Each rebuild would add another such subscription pointing at destroyed inputs. So the integer branches now assign their locals to _xField, _yField and _zField in place of the subscription. That lets HandleContainerActiveChanged, which Create already subscribes and Destroy already removes, set their Interactable state like it does for the float inputs. Their starting state still comes from container.IsActive passed into DrawIntInputField, so a rebuild while the container is inactive produces non-interactable inputs.

Tearing down the inputs is now needed in two places. I split the four null-checked blocks out of Destroy into DestroyComponentFields. Each block still clears OnInputFieldChanged, destroys the input and nulls the field. Destroy keeps its order: unsubscribe, component inputs, title, row. Then it also clears _menuFactory and _drawnValue. Refresh calls the same method just before DrawComponentFields, so the new inputs are added to a row that is empty of component inputs. They come back in X, Y, Z, W order.

Several comments become false and need updating. These are the file header's "copied once", the field summary saying the integer branches use locals, the HandleContainerActiveChanged note saying integer inputs get their own handler, and the DrawVector2Int note saying its lambda updates interactable state. The Refresh summary now describes the rebuild. DrawVector3Int's "same pattern as DrawVector2Int" stays true.

On the edge cases, Refresh(false) never rebuilds. A change made while hidden is picked up on the next Refresh(true), because the comparison runs then. For an unmatched value type, the rebuild records the value and draws nothing, exactly like Create. Refresh(false) before Create still fails on the null _layoutParent, as it does today. The class, its constructor, its attributes and its public methods keep their signatures, so code that checks whether a drawer is a VectorDrawer behaves as before.

A test should pin down several things. For a Vector3 container, changing the value externally and calling Refresh(true) must make the next single-component edit send the other components' new values. After an edit through an input, Refresh(true) must not destroy that input. A Refresh triggered from inside SetValue must not rebuild. For a Vector2Int container, toggling the active state after one or more rebuilds must reach only the current inputs. Destroy must leave every input field null and the subscription count on OnActiveChanged back where it started.

@@ -3,8 +3,10 @@
  * used in the order SetContainer, Create, any number of Refresh calls, then Destroy. Create reads
  * _container, so SetContainer must come first. Create adds a title and a horizontal row, then one
  * numeric input per component, chosen by the container's value type. Each input writes its
- * component into a vector copied once from the container and sends the whole vector back with
- * SetValue. The list drawer classes only switch on horizontal layout for GenericListDrawer.
+ * component into a vector copied from the container when the inputs are built and sends the
+ * whole vector back with SetValue. Refresh rebuilds the inputs from the container when its value
+ * has changed since then. The list drawer classes only switch on horizontal layout for
+ * GenericListDrawer.
  */
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.Context;
@@ -54,15 +56,33 @@
         private IUITextMesh _titleText;
 
         /// <summary>
-        /// Only the float vector branches store their inputs here. A Vector2 fills _xField and
-        /// _yField and leaves _zField and _wField null, which is why every use of these fields is
-        /// null-checked. The integer branches keep their inputs in locals instead.
+        /// Every vector branch stores its inputs here, float and integer alike. A Vector2 fills
+        /// _xField and _yField and leaves _zField and _wField null, which is why every use of these
+        /// fields is null-checked.
         /// </summary>
         private IUITextMeshInputField _xField;
         private IUITextMeshInputField _yField;
         private IUITextMeshInputField _zField;
         private IUITextMeshInputField _wField;
 
+        /// <summary>
+        /// Kept from Create so that Refresh can rebuild the component inputs.
+        /// </summary>
+        private IMenuFactoryCollection _menuFactory;
+
+        /// <summary>
+        /// The container value the inputs currently reflect: the value read when they were built,
+        /// moved forward after every edit sent through an input. Refresh compares it with the
+        /// container's value to tell whether something else has changed it.
+        /// </summary>
+        private object _drawnValue;
+
+        /// <summary>
+        /// True while an input is sending its edit to the container, so that a Refresh triggered
+        /// by that edit does not destroy the input it came from.
+        /// </summary>
+        private bool _isSendingValue;
+
         public void SetContainer(IFieldContainer container)
         {
             _container = container;
@@ -78,6 +98,22 @@
             _titleText.Tooltip = new TooltipDescription(_container.LocalizedTooltip);
 
             _layoutParent = menuFactory.CreateHorizontalLayout(_container.Parent, 8f);
+            _menuFactory = menuFactory;
+
+            DrawComponentFields(menuFactory);
+
+            // Destroy removes exactly this subscription.
+            _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        /// <summary>
+        /// Records the container's current value and fills the row with one input per component.
+        /// Called by Create, and again by Refresh when the value has changed since the inputs were
+        /// built.
+        /// </summary>
+        private void DrawComponentFields(IMenuFactoryCollection menuFactory)
+        {
+            _drawnValue = _container.GetValue();
 
             // Exact type comparison: the container's value type must equal one of the five
             // registered vector types to get any inputs.
@@ -101,17 +137,14 @@
             {
                 DrawVector3Int(menuFactory, _container, _layoutParent);
             }
-
-            // Destroy removes exactly this subscription.
-            _container.OnActiveChanged += HandleContainerActiveChanged;
         }
 
         // this helps us handle when this container becomes disabled
         private void HandleContainerActiveChanged(bool isActive)
         {
-            // Only fields created by a float branch are non-null here, so for an integer vector or
-            // an unmatched type this method does nothing. Integer inputs get their own handler in
-            // DrawVector2Int and DrawVector3Int.
+            // Every branch stores its inputs in the member fields, so only the inputs of the
+            // current value type are non-null here. For an unmatched type this method does
+            // nothing.
             if (_xField != null)
             {
                 _xField.Interactable = isActive;
@@ -134,11 +167,19 @@
         }
 
         /// <summary>
-        /// Shows or hides the title and the row together. It only flips visibility and does not
-        /// reread the container value, so the inputs keep their current text.
+        /// Shows or hides the title and the row together. When showing, it also compares the
+        /// container's value with the value the inputs reflect and, if they differ, rebuilds the
+        /// inputs so they show the current vector and later edits start from it. No rebuild
+        /// happens while an input is sending its own edit.
         /// </summary>
         public void Refresh(bool shouldShow)
         {
+            if (shouldShow && !_isSendingValue && !object.Equals(_container.GetValue(), _drawnValue))
+            {
+                DestroyComponentFields();
+                DrawComponentFields(_menuFactory);
+            }
+
             _layoutParent.Active = shouldShow;
             _titleText.Active = shouldShow;
         }
@@ -151,6 +192,25 @@
         {
             _container.OnActiveChanged -= HandleContainerActiveChanged;
 
+            DestroyComponentFields();
+
+            _titleText.Destroy();
+            _titleText = null;
+
+            _layoutParent.Destroy();
+            _layoutParent = null;
+
+            _menuFactory = null;
+            _drawnValue = null;
+        }
+
+        /// <summary>
+        /// Destroys whichever component inputs exist, detaching each change callback first and
+        /// setting each field to null afterwards. Used by Destroy, and by Refresh before it
+        /// rebuilds the inputs.
+        /// </summary>
+        private void DestroyComponentFields()
+        {
             if (_xField != null)
             {
                 _xField.OnInputFieldChanged = null;
@@ -178,12 +238,6 @@
                 _wField.Destroy();
                 _wField = null;
             }
-
-            _titleText.Destroy();
-            _titleText = null;
-
-            _layoutParent.Destroy();
-            _layoutParent = null;
         }
 
         private void DrawVector2(IMenuFactoryCollection menuFactory, IFieldContainer container, IUITransform parent)
@@ -285,9 +339,9 @@
 
         private void DrawVector2Int(IMenuFactoryCollection menuFactory, IFieldContainer container, IUITransform parent)
         {
-            // The integer inputs stay in locals captured by the lambda below rather than in the
-            // member fields. That lambda, not HandleContainerActiveChanged, is what updates their
-            // interactable state.
+            // Same shared-copy pattern as the float branches. The inputs are built into locals and
+            // then stored in the member fields, so HandleContainerActiveChanged updates their
+            // interactable state and Refresh and Destroy can tear them down.
             Vector2Int vector = (Vector2Int)container.GetValue();
 
             IUITextMeshInputField xField = DrawIntInputField(
@@ -309,13 +363,11 @@
                                           (newY) => { vector.y = newY; container.SetValue(vector, true); }
                                           );
 
-            // Flips both inputs whenever the container's active state changes after creation. The
-            // starting state comes from container.IsActive, which is passed to DrawIntInputField.
-            container.OnActiveChanged += (x) =>
-            {
-                xField.Interactable = x;
-                yField.Interactable = x;
-            };
+            // Stored like the float inputs. The starting state comes from container.IsActive,
+            // which is passed to DrawIntInputField; later changes go through
+            // HandleContainerActiveChanged.
+            _xField = xField;
+            _yField = yField;
         }
 
         private void DrawVector3Int(IMenuFactoryCollection menuFactory, IFieldContainer container, IUITransform parent)
@@ -353,13 +405,11 @@
                                           (newZ) => { vector.z = newZ; container.SetValue(vector, true); }
                                           );
 
-            // Keeps all three integer inputs in step with the container's active state.
-            container.OnActiveChanged += (x) =>
-            {
-                xField.Interactable = x;
-                yField.Interactable = x;
-                zField.Interactable = x;
-            };
+            // Stored like the float inputs, so HandleContainerActiveChanged keeps all three in
+            // step with the container's active state.
+            _xField = xField;
+            _yField = yField;
+            _zField = zField;
         }
 
         /// <summary>
@@ -374,14 +424,19 @@
         {
             IUITextMeshInputField inputField = menuFactory.CreateTextMeshInputField(parent, label, string.Empty, value.ToString(), (x) =>
             {
+                _isSendingValue = true;
                 try
                 {
                     onValueSet.SafeInvoke(x.InputFieldValueInt);
+
+                    // The container now holds this edit, so a later Refresh should not rebuild for it.
+                    _drawnValue = _container.GetValue();
                 }
                 catch (Exception e)
                 {
                     // Just intercept the casting exception here.
                 }
+                _isSendingValue = false;
 
             });
 
@@ -400,15 +455,19 @@
             bool interactable, string label, string tooltip, float value, Action<float> onValueSet)
         {
             IUITextMeshInputField inputField = menuFactory.CreateTextMeshInputField(parent, label, string.Empty, value.ToString(), (x) => {
+                _isSendingValue = true;
                 try
                 {
                     onValueSet.SafeInvoke(x.InputFieldValueFloat);
 
+                    // The container now holds this edit, so a later Refresh should not rebuild for it.
+                    _drawnValue = _container.GetValue();
                 }
                 catch (Exception e)
                 {
                     // Just intercept the casting exception here.
                 }
+                _isSendingValue = false;
                 });
 
 
